The zapper bomb loses track of its links. A linked target that is destroyed keeps its slot, so waiting objects go unlinked and the explode countdown still counts it. Replacement after an exit adds at most one link and stops at five even when max is higher. Bombs sharing a target can remove each other's zaps, and a quick exit and return doubles the damage. Each bomb should manage only its own zaps, refill freed slots from objects in range up to max, stop the countdown when deaths leave fewer than five links, and make no new links once its zaps are cleared for the explosion.

The bomb's idea of a link is spread over two things that can disagree: an entry in activeWoods, and a child called ThunderZap somewhere under the target. The entry decides whether there is room for another link, and the child decides whether damage goes on. Nothing ties the two together when a target dies, and nothing says which bomb a given child belongs to. Most of the trouble here comes from that split.

Take the death of a target first. The damage loop ends when the target becomes null, and that is all it does. The entry stays in activeWoods, because destroyed objects are filtered out only in the two timers and in the exit handler. The exit handler is no rescue for something destroyed where it stands: it returns early when the object's center is still within radius, so even if the physics engine does report an exit for it, the filtering is never reached.

With max at 5 and six walls in range, five are linked and one waits. When a linked wall is destroyed, activeWoods.Count is still 5, so a newcomer fails the 5 < 5 test and the sixth wall gets nothing. The countdown that needs five links also keeps running on what are really four. Under the new code the damage coroutine for the dead wall wakes at its next half-second step, sees a null target, and refills: the list prunes to 4, the waiting wall is linked, and the count is honestly 5 again.

Replacement on exit has its own limits. It links one object and breaks, however many slots are free, and it compares against a literal 5 while arrivals are capped by max. With max at 8 and nine objects in range, one linked object leaving brings the count to 7; 7 < 5 is false, so the ninth object is passed over. With the refill bounded by max, the count goes back to 8.

There is a subtler flaw in the same loop. woodsInRange is never cleared of destroyed objects, while activeWoods has just been filtered, so a destroyed entry in woodsInRange looks like an unlinked candidate. It gets added to activeWoods, ZapToBuilding returns at once because the target is null, and the break ends the search. The free slot goes to something that no longer exists. Pruning both lists before choosing a candidate removes that case.

Ownership is the other half. Finding a child by name returns the first match, and two bombs linked to one wall give it two children with the same name. If the second bomb runs its cleanup first, it can destroy the first bomb's zap. The first bomb then stops doing damage, or keeps going on the strength of someone else's zap. zapz already holds exactly the zaps a bomb has spawned, and each is parented to its target, so matching on the parent within zapz identifies the right one. That needs no new record type and keeps the name and tag on the zap for anything else that may look for them.

The damage loop should likewise follow the specific zap it was started for. At present, if a target is unlinked and linked again 0.2 seconds later, the earlier coroutine is still inside its 0.5 second wait. It wakes, finds the new child by name, and carries on beside the new coroutine. With damege at 10, the wall then receives two calls of 10 in every half second. If the coroutine is handed its own zap, the old one finds that zap gone and ends, leaving a single call of 10 per half second.

I consider an Update method that scans for dead targets each frame, and decide against it. Every live link already has a coroutine that tests its target twice a second, so the end of that coroutine is a natural place to react. The price is a delay of up to half a second before a slot is refilled or the countdown stops, so a countdown that runs out inside that window still completes. That seems acceptable for a game effect, and it adds no per-frame work.

Only a null target triggers the refill there. If the target lives and just the zap has gone, an exit or a timer has ended the link and dealt with the consequences itself. A target that dies after being unlinked may also reach the refill, which is harmless, since refilling only prunes and fills whatever is actually free.

Refilling from a coroutine opens one new hazard. When timerToExplode clears the zaps, the damage coroutines wake shortly afterwards, and a target that has died meanwhile would cause a fresh zap on a bomb that is already going off. So the shared cleanup marks the bomb as discharged, and the single check for room refuses links from then on. The same check serves arrivals, which means an object entering after that point is no longer linked. Both timers use this cleanup, so the existing "destroing :" debug message now appears on the timerToDeath path as well.

The rule for stopping the countdown is unchanged, fewer than five links while a timer is held, but it now has two callers: every exit, and the death of a target. I move it into its own method so that both use one condition. Starting the countdown can stay with arrivals. Objects are normally left waiting only when the bomb is full, so a refill restores links that were there before and does not reach the threshold for the first time. The five itself stays fixed and separate from max, so a bomb with max below five still relies on timerToDeath alone.

ZapToBuilding starts a damage coroutine that runs up to its first wait immediately, so it calls fireBoombBuff on the target before returning. I do not know that this can never touch the bomb's lists, and an indexed loop over woodsInRange tolerates that where a foreach would throw. The refill stays silent, as replacement after an exit already is; only an arrival plays the sound.

Outside this class, WeaponLevelManager sets radius and damege on the component, and both keep their names and types. The public lists remain public with the same meaning. The one difference is that activeWoods is now pruned in place instead of being swapped for a filtered copy, so code holding a reference to it would see the pruning. I think that is an improvement, though any such reader still has to be checked.

Tests should pin down the link count and the number of damage calls. Destroying one of five links with a sixth object waiting should give five live links after half a second, and without a spare it should pause the countdown. With max at 8, an exit with spares in range should return the count to 8. Two bombs on one wall should each remove only their own zap, and a target relinked within half a second should take one damage call per step. Finally, destroying a target just after the zaps are cleared should produce no new zap.

@@ -4,8 +4,9 @@
  * first link starts timerToDeath, which counts down timeUntilExplode seconds, removes the zaps,
  * spawns the explosion and destroys the bomb. Five or more links start timerToExplode, which sets
  * the exploder's exploding flag at the end, and dropping below five stops it and pauses its
- * display. woodsInRange lets an exiting target be replaced, and zapz lets OnDestroy remove the
- * spawned zaps.
+ * display. A link ends when its target leaves or is destroyed, and RefillLinks then gives the
+ * free slot to an object waiting in woodsInRange. zapz holds only the zaps this bomb spawned, so
+ * bombs that share a target leave each other's links alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	IEnumerator deathTimer;
 
 	bool sfxPlayed;
+	// Set once the zaps are cleared for the explosion. No links are made after that.
+	bool discharged;
 	public List<GameObject> zapz ;
 	void Start () {
 		transform.GetComponent <CircleCollider2D> ().radius = radius;
@@ -49,14 +52,7 @@
 				yield return new WaitForSeconds (1);
 
 			}
-			activeWoods = activeWoods.Where (t => t != null).ToList ();
-		foreach (GameObject g in activeWoods) {
-			Debug.Log ("destroing :" + g.name);
-				Transform zap = g.transform.Find ("ThunderZap");
-				if (zap != null) {
-					Destroy (zap.gameObject);
-				}
-			}
+		DischargeZaps ();
 		GetComponent<exploder> ().exploding = true;
 
 		}
@@ -68,13 +64,7 @@
 			Debug.Log (timeUntilExplode);
 			yield return new WaitForSeconds (1);
 		}
-		activeWoods = activeWoods.Where (t => t != null).ToList ();
-		foreach (GameObject g in activeWoods) {
-			Transform zap = g.transform.Find ("ThunderZap");
-			if (zap != null) {
-				Destroy (zap.gameObject);
-			}
-		}
+		DischargeZaps ();
 		Instantiate (explosion, transform.position, transform.rotation);
 		Destroy (this.gameObject);
 	}
@@ -90,12 +80,19 @@
 	}
 
 
-	IEnumerator damagePerSecond(GameObject target){
+	IEnumerator damagePerSecond(GameObject target, GameObject zap){
 		
-		// Stops once the target is destroyed or its zap child is removed by an exit or a timer.
-		while(target != null && target.transform.Find("ThunderZap") != null){
+		// Stops once the target is destroyed or this very zap is removed by an exit or a timer.
+		// A target linked again gets a new zap and a new coroutine, so damage never doubles.
+		while(target != null && zap != null){
 			target.GetComponent<BuffHandler> ().fireBoombBuff (damege, 0.5f);
 			yield return new WaitForSeconds (0.5f);
+		}
+		// A destroyed target leaves its slot free. If only the zap is gone, the exit or the timer
+		// that removed it has already handled the link.
+		if (target == null) {
+			RefillLinks ();
+			StopExploderIfShort ();
 		}
 	}
 
@@ -104,9 +101,10 @@
 			if(!woodsInRange.Contains(col.gameObject)){
 				woodsInRange.Add(col.gameObject);
 			}
-			// max caps links here, while the explode threshold and the refill cap below use a
-			// fixed 5.
-			if (activeWoods.Count < max && !activeWoods.Contains (col.gameObject)) {
+			// Destroyed targets must not hold a slot or count towards the explode threshold.
+			PruneLinks ();
+			// max caps links here and in RefillLinks, while the explode threshold is a fixed 5.
+			if (CanLink () && !activeWoods.Contains (col.gameObject)) {
 			
 				activeWoods.Add (col.gameObject);
 				ZapToBuilding (col.gameObject);
@@ -142,24 +140,17 @@
 				return;
 			}
 			woodsInRange.Remove (col.gameObject);
-			activeWoods = activeWoods.Where (t => t != null).ToList ();
-			if (activeWoods.Contains (col.gameObject)) {
-				activeWoods.Remove (col.gameObject);
-				Transform zap = col.gameObject.transform.Find ("ThunderZap");
-				if (zap != null) {
-					Destroy (zap.gameObject);
-				}
-				// Replaces the lost link with the first in-range object not already linked.
-				foreach (GameObject g in woodsInRange) {
-					if (!activeWoods.Contains (g) && activeWoods.Count < 5) {
-						activeWoods.Add (g);
-						ZapToBuilding (g);
-						break;
-					}	
-				}
-			}
+			if (activeWoods.Remove (col.gameObject)) {
+				RemoveZap (col.gameObject);
+			}
+			RefillLinks ();
 			}
 		// Checked on every exit, whatever the tag.
+		StopExploderIfShort ();
+		}
+
+	// Stops the explode countdown and pauses its display when fewer than five links are left.
+	void StopExploderIfShort(){
 		if (activeWoods.Count < 5 && exploderTimer != null) {
 		
 			StopCoroutine (exploderTimer);
@@ -168,14 +159,58 @@
 		}
 		}
 
+	bool CanLink(){
+		return !discharged && activeWoods.Count < max;
+	}
+
+	// Forgets targets and zaps that have been destroyed.
+	void PruneLinks(){
+		activeWoods.RemoveAll (t => t == null);
+		woodsInRange.RemoveAll (t => t == null);
+		zapz.RemoveAll (z => z == null);
+	}
+
+	// Links waiting in-range objects, in order of arrival, until max is reached or none is left.
+	// Plays no sound, unlike a link made by an arrival.
+	void RefillLinks(){
+		PruneLinks ();
+		// Indexed because ZapToBuilding damages the target at once, which may change the list.
+		for (int i = 0; i < woodsInRange.Count && CanLink (); i++) {
+			GameObject g = woodsInRange [i];
+			if (!activeWoods.Contains (g)) {
+				activeWoods.Add (g);
+				ZapToBuilding (g);
+			}
+		}
+	}
+
+	// Removes this bomb's own zap from the target. Zaps of other bombs are not in zapz.
+	void RemoveZap(GameObject target){
+		GameObject zap = zapz.FirstOrDefault (z => z != null && z.transform.parent == target.transform);
+		if (zap != null) {
+			zapz.Remove (zap);
+			Destroy (zap);
+		}
+	}
+
+	// Clears the zaps right before the explosion and closes the bomb to new links.
+	void DischargeZaps(){
+		discharged = true;
+		PruneLinks ();
+		foreach (GameObject g in activeWoods) {
+			Debug.Log ("destroing :" + g.name);
+			RemoveZap (g);
+		}
+	}
+
 	void ZapToBuilding(GameObject target){
 		if (target == null) {
 			return;
 		}
 		Debug.Log ("Zapping to:" + target.gameObject);
 		GameObject zap = Instantiate (thunder, transform.position, thunder.transform.rotation)as GameObject;
-		// Parenting makes the zap follow the target, and the name lets Find("ThunderZap") locate
-		// it for damage and cleanup.
+		// Parenting makes the zap follow the target and lets RemoveZap match it to that target.
+		// The name is shared by the zaps of all bombs, so it does not tell whose zap it is.
 		zap.transform.SetParent (target.transform);
 		zap.name = "ThunderZap";
 		zap.tag = "zap";
@@ -190,7 +225,7 @@
 		// ThunderRenderer redraws the lines from this bomb to the target every frame.
 		zap.GetComponent<ThunderRenderer>().startingObj =gameObject;
 		zapz.Add (zap);
-		StartCoroutine (damagePerSecond (target));
+		StartCoroutine (damagePerSecond (target, zap));
 
 
 	}
